A hardware selection can only move forward: once the user toggles Selected, the object stays dirty, and the only way back is to assign the old value by hand. That still leaves it marked dirty, because the setter always dirties. There is no memory of the last accepted state. Callers cannot ask whether the selection really differs from it, and cannot throw away an unwanted change. Please make a selection remember its last clean state, report whether the current choice differs from it, and offer a way to undo pending changes back to it.

Today `HardwareSelection` holds two pieces of mutable state: the `selected` flag and the `isDirty` flag. The `Selected` setter writes the new value, calls `SetDirty()` and raises `Selected`, with no equality check. `RemoveDirtyState()` only flips `IsDirty` back to false. Nothing records what the selection was when it was last clean. The object can report that something happened, but not what it was.

Take a selection created as `new HardwareSelection(false, hardware)`, the way the open and close hardware connection step types build their lists. The user checks it, so `Selected` becomes true and `IsDirty` becomes true. Then the user changes their mind and unchecks it. `Selected` is false again, but `IsDirty` stays true because the setter dirties on every assignment. The object now says it has unsaved changes while its data matches where it started. No method restores the old value and cleans the flag in one step.

I want a baseline: a private `savedSelected` field holding the selection state at the last clean point. On top of it I add a read-only `HasSelectionChanged` property, true when `selected != savedSelected`, and a `DiscardChanges()` method that copies the baseline back into `selected` and clears the dirty flag. The baseline is set in three places. The constructor assigns it next to `selected`, because a new selection starts clean, as the existing comment already says. `RemoveDirtyState()` takes the current value as the new baseline, since clearing the dirty state probably happens after a save or an accept, and whatever is on screen then is the accepted state. The third place is deserialization.

Deserialization needs care. The class is a `[DataContract(IsReference = true)]`, and data-contract deserialization does not run constructors or field initialisers. A freshly loaded selection would therefore have `savedSelected` false whatever `Selected` was stored as. I add an `[OnDeserialized]` callback that copies `selected` into `savedSelected`. `System.Runtime.Serialization` is already imported, so no new using is needed. The baseline is deliberately not a `[DataMember]`, exactly like the dirty flag, so the stored format does not change. I extend the class summary to say so.

I considered the simpler route the setter comment points at: add an equality check, or clear the dirty flag when the value returns to its start. Both change existing behaviour. The setter's no-equality-check rule is documented and callers may rely on it, and `IsDirty` is an `ICanBeDirty` concept that other code probably aggregates, with `SetDirty()` being public. Silently undoing a dirty mark that someone else set through `SetDirty()` would be wrong. So `IsDirty` keeps its meaning ("something touched this object"), and `HasSelectionChanged` answers the narrower question about the data. `DiscardChanges()` is the explicit user action that resets both.

`DiscardChanges()` writes the field directly instead of going through the `Selected` setter, since the setter would dirty the object again. It raises `Selected` and `HasSelectionChanged` only when the value actually flips, so a discard on an unchanged selection stays quiet apart from a possible `IsDirty` transition. That transition comes from the private `IsDirty` setter, which already raises only on a real change. The dirty flag is cleared unconditionally. If something called `SetDirty()` without touching the selection, discarding still returns the object to clean, which fits what "discard pending changes on this object" means.

The notification around `HasSelectionChanged` has to stay consistent for bindings. In the `Selected` setter I raise it every time alongside `Selected`, matching the setter's existing always-notify style, and I update the comment there. In `RemoveDirtyState()` I work out whether the selection differed from the baseline before moving it, and raise `HasSelectionChanged` only if it did, because after the baseline moves the property is false. The method stays public with the same signature. It goes from expression-bodied to a block, and callers see no difference in what `IsDirty` does.

For the example above under the new lines: construct with false, so `savedSelected` is false. Setting `Selected = true` gives `IsDirty` true and `HasSelectionChanged` true. Setting it back to false leaves `IsDirty` true but `HasSelectionChanged` false. Calling `DiscardChanges()` then raises no `Selected` event and only clears `IsDirty`. Second case: construct with false, set true, call `RemoveDirtyState()`. The baseline becomes true, `HasSelectionChanged` goes false with one notification, and `IsDirty` goes false. Set false again, and `DiscardChanges()` restores true and raises `Selected` and `HasSelectionChanged`.

Other code is unaffected. `WriteToXml` still writes `selected` first and then delegates to the hardware, and the constructor still rejects a null hardware. The `Remove` on the observable hardware list and the `SingleOrDefault` lookup by hardware ID in the close step type touch neither the baseline nor the new members. Nothing about the hardware's own dirty state is reset by `DiscardChanges()`, because this object does not own that state.

Tests should cover the following. A new selection reports `HasSelectionChanged` false and is not dirty. Toggling back and forth leaves `IsDirty` true but `HasSelectionChanged` false. `DiscardChanges()` restores the constructor value and clears `IsDirty`, and raises `Selected` only when the value actually changes. `RemoveDirtyState()` moves the baseline so a later discard returns to the accepted value. A round trip through a `DataContractSerializer` of a selection stored as true yields `HasSelectionChanged` false, which proves the deserialization callback set the baseline.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// IsReference keeps object identity when serialized, so shared hardware is written once. The
-	/// dirty flag is not a data member.
+	/// dirty flag and the saved selection baseline are not data members; the baseline is restored
+	/// from the deserialized selection.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public sealed class HardwareSelection : INotifyPropertyChanged, ICanBeDirty, IXmlExportable
@@ -32,6 +33,12 @@
 		private bool isDirty = false;
 
 		/// <summary>
+		/// The selection state at the last clean point (construction, deserialization or
+		/// <see cref="RemoveDirtyState"/>). Used to detect and discard pending selection changes.
+		/// </summary>
+		private bool savedSelected;
+
+		/// <summary>
 		/// Inficates whether this hardware is supposed to be used.
 		/// </summary>
 		[DataMember]
@@ -41,14 +48,21 @@
 			set
 			{
 				// There is no equality check, so assigning the current value still marks the
-				// selection dirty and raises Selected.
+				// selection dirty and raises Selected and HasSelectionChanged.
 				selected = value;
 				SetDirty();
 				InvokePropertyChanged(nameof(Selected));
+				InvokePropertyChanged(nameof(HasSelectionChanged));
 			}
 		}
 
 		public IHardware Hardware => hardware;
+
+		/// <summary>
+		/// Indicates whether the current selection differs from the selection at the last clean point.
+		/// Unlike <see cref="IsDirty"/>, this is false again once the user restores the original value.
+		/// </summary>
+		public bool HasSelectionChanged => selected != savedSelected;
 
 		public bool IsDirty
 		{
@@ -71,8 +85,10 @@
 		/// <param name="hardware">The hardware whomst selecting state to save.</param>
 		public HardwareSelection(bool selected, IHardware hardware)
 		{
-			// The field is set directly, so a new selection starts clean and raises no events.
+			// The fields are set directly, so a new selection starts clean and raises no events. The
+			// initial selection is the baseline for HasSelectionChanged and DiscardChanges.
 			this.selected = selected;
+			savedSelected = selected;
 			this.hardware = hardware ?? throw new ArgumentNullException(nameof(hardware));
 		}
 
@@ -80,7 +96,42 @@
 
 		public void SetDirty() => IsDirty = true;
 
-		public void RemoveDirtyState() => IsDirty = false;
+		/// <summary>
+		/// Clears the dirty state and takes the current selection as the new baseline.
+		/// </summary>
+		public void RemoveDirtyState()
+		{
+			bool hadSelectionChanged = HasSelectionChanged;
+			savedSelected = selected;
+			IsDirty = false;
+			if (hadSelectionChanged)
+			{
+				InvokePropertyChanged(nameof(HasSelectionChanged));
+			}
+		}
+
+		/// <summary>
+		/// Restores the selection at the last clean point and clears the dirty state.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			bool hadSelectionChanged = HasSelectionChanged;
+
+			// The field is set directly, so restoring the baseline does not mark the selection dirty again.
+			selected = savedSelected;
+			if (hadSelectionChanged)
+			{
+				InvokePropertyChanged(nameof(Selected));
+				InvokePropertyChanged(nameof(HasSelectionChanged));
+			}
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Constructors do not run on deserialization, so the baseline is taken from the loaded selection here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) => savedSelected = selected;
 
 		public void WriteToXml(IExportElementDecider decider, ICollection<KeyValuePair<string, string>> parameters, IExporter exporter, CancellationToken cancellationToken)
 		{
